The photo gallery always opens on the first date in a record's list. A report that links to an order cannot send the reader straight to the photos of one particular day; they have to find and click the right date button. Let a link carry an optional `Date` query-string value, written as on the button, that opens that day. Links without it, or with a date the record lacks, must open as today.

The page collects the distinct `dateForList` values into `dateList` and builds one button for each. While looping it keeps a counter, `ind`, and only when that counter is 0 does it set `btnId` and `Session["anchorId"]`. Those two values decide which date is shown on the first load and which anchor belongs to it, so the opening date depends purely on list position. Other pages in the program link here with just `ImageGallary.aspx?OrderId=` and an id, and even if they knew the day they cared about, nothing in this selection would listen to it.

I want the choice of default date made once, before the loop, with the loop then comparing each item against it. That keeps `btnId` and the anchor set together from the same item, so the shown date and the selected anchor cannot disagree. The alternative is to leave the loop alone and override the date at the point where the first load renders, but then `btnId` would still name the first date while another one is on screen. The counter has no other purpose in the loop, so it can go, and the summary on `btnId` has to stop calling it the first date button.

The value has to be checked against `dateList` instead of being turned straight into a button ID. A date with no button has no rows behind it, so accepting it would most likely open a gallery without photos. Falling back to the first date is kinder for a stale or mistyped link. I compare the text exactly, after trimming surrounding spaces, because the button label is already a formatted string and parsing it would mean guessing a day-month order for every kind of record. A repeated `Date` key arrives as one comma-joined string, matches nothing and also falls back.

Take an order whose list is 14-03-21, 09-03-21, 02-03-21. With `?OrderId=5&Date=09-03-21`, the present code sets `btnId` to `Btn~14-03-21` and the anchor to `a-14-03-21`, ignoring the date. Afterwards they become `Btn~09-03-21` and `a-09-03-21`. With `?OrderId=5` alone, or with `Date=2021-03-09`, both the present and the new code give `Btn~14-03-21`. The list is distinct, so exactly one item can match.

An empty list needs care: the loop body never runs today and `btnId` stays empty, so the default must come from `FirstOrDefault` and not from indexing, which would throw. Tests should pin down a matching date, a missing one, an unknown one, one with stray spaces and a record with no photos. It also remains to be checked by hand that clicking another date button still wins when the address carries a `Date`; the click handler probably sets its own anchor after this code has run.

@@ -65,7 +65,8 @@
         private static string strAssetId { get { return GetSessionValue("ImageGallary_strAssetId"); } set { HttpContext.Current.Session["ImageGallary_strAssetId"] = value; } }
         private static string strNewPartyId { get { return GetSessionValue("ImageGallary_strNewPartyId"); } set { HttpContext.Current.Session["ImageGallary_strNewPartyId"] = value; } }
         /// <summary>
-        /// ID of the first date button, set in Page_Load and shown by default on the first load.
+        /// ID of the default date button, set in Page_Load and shown by default on the first load;
+        /// it is the first date unless the query string asks for another of the record's dates.
         /// </summary>
         string btnId = string.Empty;
         /// <summary>
@@ -280,18 +281,17 @@
                 List<string> dateList = dt.AsEnumerable().Select(row => row.Field<string>("dateForList")).Distinct().ToList();
 
                 export.WriteToLog("DateList", dateList.ToString());
-                int ind = 0;
+                string defaultDate = GetDefaultDate(dateList);
                 foreach (var item in dateList)
                 {
 
-                    // The first date becomes the default button and anchor shown on the first
-                    // load.
-                    if (ind == 0)
+                    // The requested date, or else the first one, becomes the default button and
+                    // anchor shown on the first load.
+                    if (item == defaultDate)
                     {
                         btnId = "Btn~" + item.ToString();
                         Session["anchorId"] = "a-" + item.ToString();
                     }
-                    ind = ind + 1;
 
                     // The buttons are rebuilt on every request, postbacks included, with the same
                     // IDs, so ASP.NET can find the clicked button and raise its Click event.
@@ -910,6 +910,26 @@
         }
         #region DynamicButtons
         /// <summary>
+        /// Picks the date opened on the first load: the optional "Date" query-string value when it
+        /// equals one of the button dates, e.g. ?OrderId=5&amp;Date=14-03-21, otherwise the first
+        /// date. It returns null when the record has no dates.
+        /// </summary>
+        private string GetDefaultDate(List<string> dateList)
+        {
+            string requestedDate = Request.QueryString["Date"];
+            if (!string.IsNullOrEmpty(requestedDate))
+            {
+                requestedDate = requestedDate.Trim();
+                // Only a date that has a button is accepted; any other value has no images to show.
+                if (dateList.Contains(requestedDate))
+                {
+                    return requestedDate;
+                }
+            }
+            return dateList.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The ID "Btn~&lt;date&gt;" is the format Page_Load uses for btnId and that the click
         /// handler and showImage split on '~'.
         /// </summary>
